Through its IList members the group collection does not behave as IList callers expect. Asking whether it contains an object that is not a Group, asking for that object's index, or removing it throws InvalidCastException, although the truthful answers are "no", -1 and "nothing to remove". Storing such an object by Add, Insert or the indexer also fails with a bare cast error. Lookups and removal should treat a foreign object as simply absent. Storing one should be refused with an ArgumentException that names the offending type and leaves the collection unchanged. Groups and null must keep working as they do today.

The six explicit IList members that take an object all do the same thing first: they cast it to Group. The indexer setter, Insert, Remove, Contains, IndexOf and Add each contain `(Group)value`, and the summary above the indexer says openly that any other type throws InvalidCastException before the list is touched. So the behaviour is deliberate in the sense that it is written down, but for half of these members it is the wrong behaviour.

The half that is wrong is the set of questions. Contains is documented on IList as returning true if the object is found and false otherwise. IndexOf returns -1 when it is not found. Remove leaves the list unchanged when the object is not in it, and no exception is thrown. A string or a control is certainly not in a list of groups, so each of these has a well-defined answer, and the cast prevents it from ever being given.

This matters because the interface is the reason a caller would hold the collection as IList at all. Such a caller does not know the element type and has no way to check it beforehand. The designer publishes a "Groups" property typed as this collection, so design-time tooling probably reaches it through the untyped interface. The typed calls in the component, such as `Groups.Contains(groupToDestroy)` and `Groups.Remove(groupToDestroy)`, pass a Group and bind to the typed members, so they never meet the problem.

Take a collection holding one group and the string "Header". Today `((IList)groups).Contains("Header")` evaluates `(Group)value`, which throws InvalidCastException before `_list.Contains` is called. With the new code the value fails the type check and the member returns false. IndexOf for the same string goes from the same exception to -1, and Remove goes from the exception to returning normally with the one group still in place.

Storing is a different case. Add, Insert and the indexer setter cannot do what is asked when the object is a string, so failing is right. What is wrong there is the kind of failure. InvalidCastException reads like a defect inside the collection, while the fault lies in the argument. ArgumentException is also what the framework's own generic list throws from its untyped Add, so a caller used to that list will already be prepared for it.

For the same string, `((IList)groups).Add("Header")` today throws InvalidCastException out of the cast in `this.Add((Group)value)`. Afterwards it throws ArgumentException with ParamName "value" and a message that says a value of type System.String cannot be stored, together with the full name of the Group type. In both versions the exception comes before the typed Add runs, so the count stays at one.

The shortest alternative is to forward each member to `_list` viewed as IList, because that list already answers foreign objects properly. I decide against it. The setter, Remove, IndexOf and Add currently go through this class's own typed members, and forwarding past them would create a second route into the list. Anything later added to the typed Add or Remove would then silently not apply to untyped callers. Keeping the existing calls and changing only how the object becomes a Group avoids that.

Another option is to use `as` everywhere and let a foreign object turn into null. That is worse than the present code. Add would quietly store a null entry in place of the string, and Contains would answer whether the list holds null, which is a different question from the one asked. A foreign object and null have to stay distinct all the way through.

Null therefore needs care. Casting null to Group succeeds today, so null already reaches the list for every one of these members. Whether a null entry is a good idea is a separate matter, and I leave it alone. The type check counts null as something the list can hold, so Contains and IndexOf still pass it to the search, Remove still passes it on, and the storing members still pass it on for storage.

I split the work into two small private helpers. CanHold answers whether an object is null or a Group, and the three lookup members use it to decide whether there is anything to look for. ToStorableGroup uses the same test, throws when it fails and otherwise performs the cast. With one test behind both, a value can never be storable yet impossible to find, or the reverse. Because null passes the test, the `value.GetType()` call that builds the message only ever runs on a real object.

The order of failures deserves a look when two things are wrong together. If an untyped Insert gets a string and an index that is out of range, the conversion of the argument happens before `_list.Insert` is called, both now and afterwards. The caller therefore hears about the type first, as today, only as ArgumentException. A real Group with a bad index still goes to `_list.Insert` with the same arguments, so that failure comes from the same call as before.

One visible consequence has to be accepted. InvalidCastException does not derive from ArgumentException, so code that catches the former around an untyped Add, Insert or indexer assignment would no longer catch it. I expect no such handler, since the calls I know of are typed, but a search for one is still worthwhile. The same goes for code that relies on an exception from a lookup, which is improbable, because a false or -1 is what such code would have been written for.

The comments have to move with the behaviour. The summary that promises InvalidCastException becomes false, so it has to describe the two rules instead. The file header gets a short paragraph on the same point, because it introduces the class as a wrapper behind IList and that is where a reader looks for how strictly the interface is followed. The remark that Add returns the count before the call remains true, and I keep it alongside the new exception.

Tests should hold the collection as IList and use one group and one foreign object. They should pin false from Contains, -1 from IndexOf and an unchanged count after Remove. For Add, Insert and the setter they should expect ArgumentException with ParamName "value", and then check that the count and the element at index 0 are as before. A second set should repeat every member with a real Group, and with null, to prove that those still pass through. I would check that the message contains the foreign type's name but not pin its full wording.

@@ -2,6 +2,10 @@
  * Wraps a List<Group> behind the non-generic IList interface for the groups of a banded list,
  * adding a lookup by group name. Every change only edits the list: nothing here notifies the
  * BandedListComponent it was constructed with or renames any bands.
+ *
+ * Callers that only know the collection as an IList may pass it any object. An object that is
+ * not a Group is never in the list, so looking it up or removing it finds nothing, and an
+ * attempt to store it is refused with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -38,8 +42,12 @@
         #region IList Members
 
         /// <summary>
-        /// The explicit IList members cast the object to Group, so a value of any other type throws
-        /// InvalidCastException before the list is touched.
+        /// The explicit IList members accept any object and follow two rules for a value that is
+        /// neither null nor a Group:
+        /// Contains, IndexOf and Remove treat it as absent, because the list can never hold it;
+        /// Add, Insert and the setter of this indexer throw ArgumentException before the list is
+        /// touched.
+        /// A null value is passed on to the list like any Group.
         /// </summary>
         object IList.this[int index]
         {
@@ -49,22 +57,37 @@
             }
             set
             {
-                this[index] = (Group)value;
-            }
-        }
-
+                this[index] = ToStorableGroup(value);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the value is not a Group. The type is checked before the
+        /// index, so a call with both wrong reports the type.
+        /// </summary>
         void IList.Insert(int index, object value)
         {
-            _list.Insert(index, (Group)value);
-        }
-
+            _list.Insert(index, ToStorableGroup(value));
+        }
+
+        /// <summary>
+        /// Leaves the list unchanged when the value is not a Group, as IList asks for any value
+        /// that is not in the list.
+        /// </summary>
         void IList.Remove(object value)
         {
+            if (!CanHold(value))
+                return;
             this.Remove((Group)value);
         }
 
+        /// <summary>
+        /// Returns false when the value is not a Group.
+        /// </summary>
         bool IList.Contains(object value)
         {
+            if (!CanHold(value))
+                return false;
             return _list.Contains((Group)value);
         }
 
@@ -73,17 +96,24 @@
             _list.Clear();
         }
 
+        /// <summary>
+        /// Returns -1 when the value is not a Group, the same answer as for a Group that is not
+        /// in the list.
+        /// </summary>
         int IList.IndexOf(object value)
         {
+            if (!CanHold(value))
+                return -1;
             return this.IndexOf((Group)value);
         }
 
         /// <summary>
         /// Returns the index at which the item was added, which equals the count before the call.
+        /// Throws ArgumentException when the value is not a Group; nothing is added then.
         /// </summary>
         int IList.Add(object value)
         {
-            return this.Add((Group)value);
+            return this.Add(ToStorableGroup(value));
         }
 
         #endregion
@@ -205,5 +235,35 @@
             return _list.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the list could hold the value at all. Null counts as a value it could
+        /// hold, because a null reference is a valid element of a List&lt;Group&gt;.
+        /// The lookups and the storing members share this test, so that whatever can be stored
+        /// can also be found.
+        /// </summary>
+        private static bool CanHold(object value)
+        {
+            return value == null || value is Group;
+        }
+
+        /// <summary>
+        /// Converts a value that an IList caller wants to store. A value of a foreign type is the
+        /// caller's mistake, so it is reported as an ArgumentException that names the type rather
+        /// than as a failed cast.
+        /// </summary>
+        private static Group ToStorableGroup(object value)
+        {
+            if (!CanHold(value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A value of type {0} cannot be stored in a collection of {1} objects.",
+                    value.GetType().FullName,
+                    typeof(Group).FullName);
+                throw new ArgumentException(message, "value");
+            }
+            return (Group)value;
+        }
+
     }
 }
